When the active storm event group changes and the depth storm event editor is refreshed, the editor keeps showing the previous group's storm events. The next save then writes them into the newly active group and overwrites its own data. Refreshing after a group change should show the storm events of the group that is now active. Edits made to the previous group should be saved to that group, as an undoable step, when the refresh permits committing, and dropped when it does not. Saves and rainfall curve calculations must always target the group whose storm events are loaded. Refreshing the same group should behave as it does today.

The fault sits in the relationship between two values that the model treats as one. The cached collection in m_stormEvents is read for whatever ActiveStormEventGroupID returns at that moment, but nothing remembers which id that was. Every later use, whether it builds the editor, stores the collection or runs the calculator, asks for ActiveStormEventGroupID again. As long as the active group stays put the two agree. Once it moves, the list belongs to one group and the id names another.

Reset is safe, because it clears both the editor and the list, so the next read starts from the field. FullRefresh is not. If an editor exists, it deliberately takes the editor's CollectionFieldListManager and keeps it as the cached list, so that the rebuilt editor wraps the same list. That is sensible when the same group is refreshed, since changes accepted into the list survive. It is wrong when the active group has changed, because the getter for StormEventsCollection only goes to the field when m_stormEvents is null.

A concrete case: group 3 has two storm events and group 5 has four. The editor is built while 3 is active, the user changes a depth, the active group becomes 5, and FullRefresh(5, true) runs. Under the present lines the edit goes into group 3's list, that list stays cached, and the next access to DepthStormEventsEditorModel builds an editor over two storm events while passing 5 as the group id. A ForceCommit at this point creates an action for group 5 carrying group 3's list. Group 5's four storm events are replaced in the field, and group 3's edit has not been stored under group 3 by this path.

The user control calls FullRefresh with an id and a commit flag, and it also calls Commit and ForceCommit, so this sequence only needs a group switch between ordinary calls. Commit has the same exposure even without a refresh: if the active group has already moved when it runs, the changes of the loaded list are recorded under the new id.

The smallest conceivable fix is to always clear m_stormEvents in FullRefresh. I reject it because the present code keeps the list on purpose. FullRefresh calls only the editor's Commit, which brings edits into the list but creates no undoable action. Dropping the list after a same-group refresh could therefore lose accepted edits, and that would trade one data loss for another.

Another option is to have the getters compare ids on every read and reload on a mismatch. That is worse for Commit: the first thing it does is read DepthStormEventsEditorModel, so a self-correcting getter would discard the very edits it is meant to save. The existing comment on the collection getter already says that a change of group takes effect through Reset or FullRefresh, and I keep that rule. Between those calls the model works on one group, the one that is loaded.

So I store the group id beside the list in m_stormEventsGroupID and set the two together through CacheStormEvents. StormEventsGroupID returns that id while a list is cached and the active id otherwise. The editor construction, the direct SetValue after ResetStormEventTypes, and the undoable write all use it. Commit and ForceCommit already contain the same action construction twice, so both go through RecordStormEvents, which loads the list first and only then asks for the id, to be sure they match.

FullRefresh then splits into two cases. If the loaded list belongs to the active group, it does what it does now. If not, LeaveStormEventsGroup takes over: with committing allowed it moves the editor's edits into the list, records the list under its own group if there is something to record, and then resets. With committing disallowed it goes straight to the reset. It never builds an editor just to throw it away, since it works on the field m_editorModelDepthStormEvents and not on the lazy property.

One detail needs extra state. Suppose FullRefresh(3, true) runs while group 3 is still active. The editor's edits enter the list, and a later editor commit may well report zero because nothing new has been typed. If the group then switches to 5, relying on that count alone would drop the earlier edits. The flag m_hasUnrecordedStormEvents covers this: a same-group refresh that accepts changes sets it, and recording or resetting clears it. I only consult it when leaving a group, so Commit keeps its rule of adding an undo step only when the editor reports changes.

BuildRNFFromIDF has to follow the same principle. Today it calculates for the active id and pushes the result into whatever editor exists, which may have been built for another group. I take the id once from StormEventsGroupID, calculate for it and cache the result under it. When the active group has not moved, this is the same number as before. I also mark the result as unrecorded before Commit runs, so a calculated collection that the editor does not count as a change is still stored when the group is left.

With the first example under the new lines, FullRefresh(5, true) finds the cached id 3 different from the active 5. The editor reports one change, an undoable action for group 3 is carried out with group 3's list, and both caches are cleared. The next access reads the field for 5 and the editor holds four storm events. With FullRefresh(5, false) nothing is recorded, and the next access again shows four.

Carrying out the action may raise notifications that lead back into FullRefresh. I therefore clear the flag before DoAction runs, so a nested call should find neither a pending flag nor, presumably, uncommitted editor changes, and it does not record the same list twice. The outer call's Reset afterwards is harmless, because it tolerates an editor that is already gone.

Two points still have to be checked against the callers. The switch is recognised by comparing with ActiveStormEventGroupID, so that property must already name the new group when FullRefresh runs; I leave the id argument unused, as the summary says it is, because the reload also reads the active id. And if a group with pending edits is deleted before the refresh, the write would target a group that no longer exists, so a caller deleting a group should probably reset or refresh without committing.

Tests should pin down the two-group scenario: after an edit in group 3 and a refresh with committing on group 5, group 3's field holds the edit, group 5's field still has its four storm events, the editor shows four, and one undo reverts group 3. The same switch without committing should leave both fields alone. A same-group refresh followed by a switch should still save the accepted edit to group 3. Finally, a refresh without any switch should keep the same list instance and add no undo step, and Commit after the active id moves but before any refresh should write to group 3.

@@ -35,10 +35,21 @@
 		/// </summary>
 		private IEditField m_fieldStormEventsCollection;
 		/// <summary>
-		/// Cached collection for the active group. Null means the next read fetches it from the
-		/// field. FullRefresh and BuildRNFFromIDF replace it directly instead.
+		/// Cached collection of the group named by m_stormEventsGroupID. Null means the next read
+		/// fetches it from the field for the active group. FullRefresh and BuildRNFFromIDF replace
+		/// it directly instead.
 		/// </summary>
 		private ICollectionFieldListManager m_stormEvents;
+		/// <summary>
+		/// Id of the group that m_stormEvents was read or calculated for. Only meaningful while
+		/// m_stormEvents is set.
+		/// </summary>
+		private int m_stormEventsGroupID;
+		/// <summary>
+		/// True while m_stormEvents holds changes, accepted from the editor or the calculator, that
+		/// no undoable action has recorded yet.
+		/// </summary>
+		private bool m_hasUnrecordedStormEvents;
 		/// <summary>
 		/// Lazily built editor over m_stormEvents. Disposed and cleared by Reset and FullRefresh.
 		/// </summary>
@@ -89,16 +100,14 @@
 			// The undoable action is recorded only when the editor reports that it committed more
 			// than zero changes, so an unchanged collection adds no undo step.
 			if (DepthStormEventsEditorModel.Commit() > 0) {
-				UndoableSupportFieldModifiedAction action = new UndoableSupportFieldModifiedAction((int)SupportElementType.StormEventGroup, ActiveStormEventGroupID, StormEventsCollectionField, StormEventsCollection, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
-				action.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+				RecordStormEvents();
 			}
 		}
 
 		public void ForceCommit()
 		{
 			// Records the undoable write without asking the editor whether anything changed.
-			UndoableSupportFieldModifiedAction action = new UndoableSupportFieldModifiedAction((int)SupportElementType.StormEventGroup, ActiveStormEventGroupID, StormEventsCollectionField, StormEventsCollection, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
-			action.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+			RecordStormEvents();
 		}
 
 		public override void Reset()
@@ -111,24 +120,38 @@
 			}
 			m_editorModelDepthStormEvents = null;
 			m_stormEvents = null;
-		}
-
-		/// <summary>
-		/// The id parameter is not used; the active group id is read on the next rebuild.
+			// Whatever was not recorded is gone together with the list.
+			m_hasUnrecordedStormEvents = false;
+		}
+
+		/// <summary>
+		/// The id parameter is not used; the cached collection is compared with the active group
+		/// id. A collection of another group is left behind, so the next access reads the active
+		/// group from the field.
 		/// </summary>
 		public override void FullRefresh(int id, bool allowCommit)
 		{
+			if (HasActiveGroupChanged)
+			{
+				LeaveStormEventsGroup(allowCommit);
+				return;
+			}
+
 			if (allowCommit)
 			{
 				// Commit runs first so edits reach the collection before the editor is discarded.
-				DepthStormEventsEditorModel.Commit();
+				// It does not write the field, so the changes are remembered as unrecorded.
+				if (DepthStormEventsEditorModel.Commit() > 0)
+				{
+					m_hasUnrecordedStormEvents = true;
+				}
 			}
 			if (m_editorModelDepthStormEvents != null)
 			{
 				// The editor's current list is kept as the cached collection. The rebuilt editor
 				// then wraps this same list instead of rereading the field. If no editor existed,
 				// the cache is left as it was.
-				m_stormEvents = DepthStormEventsEditorModel.CollectionFieldListManager;
+				CacheStormEvents(m_editorModelDepthStormEvents.CollectionFieldListManager, StormEventsGroupID);
 				m_editorModelDepthStormEvents.Dispose();
 			}
 			m_editorModelDepthStormEvents = null;
@@ -245,9 +268,15 @@
 		{
 			BuildRNFFromIDFCalculator calculator = new BuildRNFFromIDFCalculator((DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
 
+			// The calculation runs for the group whose storm events are loaded, because an
+			// existing editor was built for that group.
+			int groupID = StormEventsGroupID;
+
 			// The calculated collection replaces the cached one. The editor is reset onto it, and
-			// Commit then records it undoably if the editor reports changes.
-			m_stormEvents = calculator.Calculate(element, ActiveStormEventGroupID);
+			// Commit then records it undoably if the editor reports changes. Otherwise it stays
+			// marked as unrecorded until the group is left.
+			CacheStormEvents(calculator.Calculate(element, groupID), groupID);
+			m_hasUnrecordedStormEvents = true;
 			DepthStormEventsEditorModel.ResetEditorModel(m_stormEvents);
 			Commit();
 		}
@@ -267,12 +296,16 @@
 			{
 				if (m_editorModelDepthStormEvents == null)
 				{
-					m_editorModelDepthStormEvents = new DepthStormEventsCollectionEditorModel(StormEventsCollection, StormEventsCollectionField.Name, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, StormEventsCollectionField, ActiveStormEventGroupID, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet, new CollectionEventArgs(DomainApplicationModel));
+					// The collection is loaded before its group id is asked for, so that the
+					// editor always gets a matching pair.
+					ICollectionFieldListManager stormEvents = StormEventsCollection;
+					int groupID = StormEventsGroupID;
+					m_editorModelDepthStormEvents = new DepthStormEventsCollectionEditorModel(stormEvents, StormEventsCollectionField.Name, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, StormEventsCollectionField, groupID, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet, new CollectionEventArgs(DomainApplicationModel));
 					// When ResetStormEventTypes reports a change, the collection is written
 					// straight back to the field. That write goes through no undo action.
 					if (m_editorModelDepthStormEvents.ResetStormEventTypes())
 					{
-						StormEventsCollectionField.SetValue(ActiveStormEventGroupID, StormEventsCollection);
+						StormEventsCollectionField.SetValue(groupID, StormEventsCollection);
 					}
 				}
 				return m_editorModelDepthStormEvents;
@@ -297,12 +330,76 @@
 			{
 				if (m_stormEvents == null)
 				{
-					// Fetched for ActiveStormEventGroupID at the time of the read. A later change
-					// of active group needs Reset or FullRefresh to take effect.
-					m_stormEvents = StormEventsCollectionField.GetValue(ActiveStormEventGroupID) as ICollectionFieldListManager;
+					// Fetched for ActiveStormEventGroupID at the time of the read, and remembered
+					// with that id. A later change of active group needs Reset or FullRefresh to
+					// take effect.
+					int groupID = ActiveStormEventGroupID;
+					CacheStormEvents(StormEventsCollectionField.GetValue(groupID) as ICollectionFieldListManager, groupID);
 				}
 				return m_stormEvents;
 			}
+		}
+
+		/// <summary>
+		/// Id of the group that the cached collection belongs to, or the active group id when no
+		/// collection is cached.
+		/// </summary>
+		private int StormEventsGroupID
+		{
+			get { return m_stormEvents == null ? ActiveStormEventGroupID : m_stormEventsGroupID; }
+		}
+
+		/// <summary>
+		/// True when a collection is cached for a group other than the active one.
+		/// </summary>
+		private bool HasActiveGroupChanged
+		{
+			get { return StormEventsGroupID != ActiveStormEventGroupID; }
+		}
+		#endregion
+
+		#region Private Methods
+		private void CacheStormEvents(ICollectionFieldListManager stormEvents, int groupID)
+		{
+			m_stormEvents = stormEvents;
+			m_stormEventsGroupID = groupID;
+		}
+
+		/// <summary>
+		/// Writes the collection to the group it belongs to through an undoable action.
+		/// </summary>
+		private void RecordStormEvents()
+		{
+			// Loaded first, so that StormEventsGroupID names the group of this very list.
+			ICollectionFieldListManager stormEvents = StormEventsCollection;
+			UndoableSupportFieldModifiedAction action = new UndoableSupportFieldModifiedAction((int)SupportElementType.StormEventGroup, StormEventsGroupID, StormEventsCollectionField, stormEvents, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet);
+			// Cleared before the action runs, so a refresh raised by it does not record twice.
+			m_hasUnrecordedStormEvents = false;
+			action.DoAction(DomainApplicationModel.ProjectManager.CurrentProject.UndoManager);
+		}
+
+		/// <summary>
+		/// Drops the collection of a group that is no longer active. When committing is allowed,
+		/// its outstanding changes are first recorded under its own group id.
+		/// </summary>
+		private void LeaveStormEventsGroup(bool allowCommit)
+		{
+			if (allowCommit)
+			{
+				if (m_editorModelDepthStormEvents != null)
+				{
+					if (m_editorModelDepthStormEvents.Commit() > 0)
+					{
+						m_hasUnrecordedStormEvents = true;
+					}
+					CacheStormEvents(m_editorModelDepthStormEvents.CollectionFieldListManager, m_stormEventsGroupID);
+				}
+				if (m_hasUnrecordedStormEvents)
+				{
+					RecordStormEvents();
+				}
+			}
+			Reset();
 		}
 		#endregion
 	}
